expandObjectCount only answers "Not Implemented" and never sets its count, so a client cannot learn how many objects a relation leads to without fetching them through expandObject. It should report the number of objects expandObject would return for the same start object and relation, zero included. Failures should surface as service errors, as they do for expandObject, whose own results must stay as they are.

At present expandObjectCount returns a Status with the text "Not Implemented" and does nothing with its IntHolder. A caller that reads the holder without checking the status text gets whatever value was there before, which is probably zero and easily mistaken for an empty expansion. Meanwhile expandObject already does everything a count needs: it decodes the identifier into a PortalUID, builds the script with getScriptExpandObject from that uid, the relation name and LastRevisionMode, runs it, and turns the answer into a Replica.

The count has to agree with the expansion, so I want both methods to run the same script. I move the script building and its execution out of expandObject into a private executeExpandScript, which takes the calling method's name so that a failure is handled under the right operation. It returns Object, as executeScript does, which lets the catch block keep the "return handleException" form. The simpler route would be for expandObjectCount to call expandObject and count what comes back, but that would report failures as expandObject and would run buildReplica, whose object identifiers a count has no use for. A script that only asks the server for a number would be lighter, but getScriptExpandObject is called without any count argument, so that would need work elsewhere. The records still travel from the server to this service, and only the client is spared them.

For the count itself I add up the instances of every class in the replica, because expandObject hands over the whole replica and not just its first class. The loop also covers an answer with no classes, which gives 0 without reading a first item that does not exist. The direction, select expression and number of levels do not reach the expansion script today, so the count accepts them and leaves them unused too. Honouring them in the count alone would make the two methods disagree.

Take a "def#..." relation whose answer holds one model with three records. Today expandObjectCount leaves the holder as it was and returns "Not Implemented"; afterwards the holder is 3 and the status is "expandObjectCount OK". If the answer holds no models, today's outcome is the same as before, while the new one sets 0 with the OK status. expandObject passes the same arguments to the same script as before and keeps its replica name, its buildReplica call and its status text.

A caller will notice that expandObjectCount now contacts the server, so a bad identifier, an expired session or a script fault can raise an exception where it used to return quietly. That is the behaviour expandObject already has. A test should compare the count with the total number of instances expandObject returns for the same start object and relation, and cover an empty expansion, an answer with more than one class, and an "Error:" answer, which should arrive as a CATServiceException and not as a count.

@@ -341,21 +341,30 @@
 			// The identifier's bytes are decoded to a string and parsed as a PortalUID. Its
 			// environment and type are reused to build identifiers for the objects found.
 			PortalUID uid = PortalUID.getPortalUID(com.ms.vjsharp.lang.StringImpl.createString(iStartObjectIdentifier.getIdentifier()));
-			String script = null;
-			try
-			{
-				// LastRevisionMode is read from the settings on every call, so a changed setting
-				// applies to the next expansion.
-				script = SmartIplatformUtils.getScriptExpandObject(uid, iRelationName, getLastRevisionMode(getSettingAdapter(getAdapterID())));
-			}
-			catch (java.lang.Exception e)
-			{
-				return handleException("expandObject", e, script);
-			}
-			Replica replica = toReplica("expandObject Result", executeScript("expandObject", iSessionId, script));
+			Replica replica = toReplica("expandObject Result", executeExpandScript("expandObject", iSessionId, uid, iRelationName));
 			buildReplica(getAdapterID(), uid.getEnvironment(), uid.getType(), replica);
 			oResults.setValue(replica);
 			return new Status("expandObject OK");
+		}
+
+		/**
+		 * Runs the expansion script of the object and the relation; expandObject and expandObjectCount share it,
+		 * so that the count is that of the objects returned.
+		 */
+		private Object executeExpandScript(String methodName, SessionToken iSessionId, PortalUID iUid, String iRelationName) //throws CATServiceException
+		{
+			String script = null;
+			try
+			{
+				// LastRevisionMode is read from the settings on every call, so a changed setting
+				// applies to the next expansion.
+				script = SmartIplatformUtils.getScriptExpandObject(iUid, iRelationName, getLastRevisionMode(getSettingAdapter(getAdapterID())));
+			}
+			catch (java.lang.Exception e)
+			{
+				return handleException(methodName, e, script);
+			}
+			return executeScript(methodName, iSessionId, script);
 		}
 
 		public virtual Status getObject(SessionToken iSessionId, Identifier iObjectIdentifier, SelectClause iSelectClause, ReplicaHolder oResults) //throws CATServiceException
@@ -501,9 +510,20 @@
 			return new Status("Not Implemented");
 		}
 
-		public virtual Status expandObjectCount(SessionToken arg0, Identifier arg1, String arg2, DirEnum arg3, SelectExpression arg4, int arg5, IntHolder arg6) //throws CATServiceException
-		{
-			return new Status("Not Implemented");
+		/**
+		 * The number of objects expandObject returns for the same object and relation; like there, the direction,
+		 * the select expression and the number of levels are not used.
+		 */
+		public virtual Status expandObjectCount(SessionToken iSessionId, Identifier iStartObjectIdentifier, String iRelationName, DirEnum iDirection, SelectExpression iSelectExpression, int iNumberOfLevels, IntHolder oResultsCount) //throws CATServiceException
+		{
+			PortalUID uid = PortalUID.getPortalUID(com.ms.vjsharp.lang.StringImpl.createString(iStartObjectIdentifier.getIdentifier()));
+			ClassDefSet cdSet = toReplica("expandObjectCount Result", executeExpandScript("expandObjectCount", iSessionId, uid, iRelationName)).getClasses();
+			// Every class counts, and an answer without classes gives 0.
+			int count = 0;
+			for (int i = 0; i < cdSet.getCount(); i++)
+				count += cdSet.getItem(i).getInstances().getCount();
+			oResultsCount.setValue(count);
+			return new Status("expandObjectCount OK");
 		}
 
 		public virtual Status expandObjects(SessionToken arg0, Identifier[] arg1, String arg2, DirEnum arg3, int arg4, SelectExpression arg5, ReplicaHolder arg6) //throws CATServiceException
